The pulse that plays on the score sprite and the one on the coin sprite are written out twice, step for step. Anyone tuning the size, duration or fade has to change both copies, or the two counters drift apart. Please have the pulse described in one place for both sprites, with no change in how either one looks or in how the bar is used.

PlayEffectScore and PlayEffectCoin do the same five things: activate the sprite's game object, set its scale to Vector3.one, set its alpha to 1, start a scale tween to 1.5 over 0.5 seconds, and start an alpha tween to 0 over the same 0.5 seconds. The only difference is which sprite field they touch, EffectScore or EffectCoin. The pulse is therefore one idea with two texts, and its figures have to be kept equal by hand. The comment explaining why scale and alpha are reset first sits above the score version only, so someone reading the coin version gets no hint that the order matters.

Since both fields are handled as sprites with identical calls, the natural parameter is the sprite itself. I move the sequence into PlayEffect, which takes a UISprite, and place it directly under the existing comment, because that comment describes the pulse and not the score. The method needs nothing from the instance, so it can be static. PlayEffectScore and PlayEffectCoin stay as one-line methods that name their sprite. I could drop them and pass the sprite from wherever they are called, but keeping them leaves those calls alone and confines the work to the pulse. Passing scale and duration as arguments is another option; I reject it because both sprites use the same values, and parameters would bring back the chance of their differing.

The order inside the shared method has to stay as it is. Take a score sprite caught halfway through a pulse, at scale 1.25 and alpha 0.5. Today a repeat call puts it back to scale 1 and alpha 1 before the tweens begin, so it heads for 1.5 and 0 from a fresh start. With the shared method EffectScore arrives as the argument and goes through the same resets, then the same two Begin calls with 0.5f. A coin sprite that is inactive when its turn comes is activated, reset and tweened to the same end values, both now and afterwards. Neither call touches the other sprite, so a score pulse and a coin pulse can still overlap.

One small difference is that the field is read once per pulse instead of once per statement. Nothing in the sequence assigns EffectScore or EffectCoin, so the same sprite is used throughout. The scene setup assigns both fields as UISprite components, and AddScore and AddCoin are subscribed to a drop's OnFlyEnd; neither the fields nor those methods need to change.

A test worth having would play each pulse and check that its own sprite is active, at scale one and alpha 1 as the tweens start, while the other sprite is untouched. That last check matters most here, because the likeliest slip in this kind of merge is handing the coin method the score sprite. Playing the same pulse twice in quick succession should also leave the sprite starting over from full alpha.

@@ -104,13 +104,18 @@
     /// Resetting scale and alpha first lets a repeat call restart the pulse, which grows to 1.5 and
     /// fades out over 0.5 s.
     /// </summary>
+    static void PlayEffect(UISprite effect)
+    {
+        effect.gameObject.SetActive(true);
+        effect.transform.localScale = Vector3.one;
+        effect.alpha = 1;
+        TweenScale.Begin(effect.gameObject, 0.5f, new Vector3(1.5f, 1.5f, 1));
+        TweenAlpha.Begin(effect.gameObject, 0.5f, 0);
+    }
+
     void PlayEffectScore()
     {
-        EffectScore.gameObject.SetActive(true);
-        EffectScore.transform.localScale = Vector3.one;
-        EffectScore.alpha = 1;
-        TweenScale.Begin(EffectScore.gameObject, 0.5f, new Vector3(1.5f, 1.5f, 1));
-        TweenAlpha.Begin(EffectScore.gameObject, 0.5f, 0);
+        PlayEffect(EffectScore);
     }
 
     /// <summary>
@@ -143,10 +148,6 @@
 
     void PlayEffectCoin()
     {
-        EffectCoin.gameObject.SetActive(true);
-        EffectCoin.transform.localScale = Vector3.one;
-        EffectCoin.alpha = 1;
-        TweenScale.Begin(EffectCoin.gameObject, 0.5f, new Vector3(1.5f, 1.5f, 1));
-        TweenAlpha.Begin(EffectCoin.gameObject, 0.5f, 0);
+        PlayEffect(EffectCoin);
     }
 }
